A fractional number in a JSON document cannot be read as such: the numeric getters yield whole numbers, so 0.75 comes back as 1. Callers need a lenient getter that keeps the fraction and returns their default for missing or unusable values. Existing getters must behave as today.

Parse can deliver a fractional number, since its summary lists decimal among the numeric types, but Long sends any non-string value through Convert.ToInt64, which rounds. A scale of 0.75 becomes 1, and 2.5 becomes 2 because halves go to the even neighbour. A string such as "0.75" fares differently: long.Parse rejects a non-zero fraction, the catch swallows the exception and the caller gets the default. Either way the fraction is lost and nothing signals it.

I add a separate getter, Double, next to Long, rather than altering Long, because callers probably rely on its whole-number result and Int is built on it. Returning double rather than decimal suits the values Parse produces: a number written with an exponent, such as 1e3, arrives as a double, which the summary on Parse omits, so I complete that summary. A short comment at the Convert.ToInt64 call points to the new getter, since the rounding there is easy to miss.

The shape follows Long: a null map, a missing key or a null value gives the default, and so does any failed conversion. The one deliberate difference is the number style for strings. Long accepts a comma as a thousands separator, and with that rule "1,5" would read as 15, which is a nasty result for someone who meant one and a half. NumberStyles.Float has no thousands separator, so "1,5" gives the default. The strings "NaN" and "Infinity" do parse without an exception, so I check for them explicitly; neither is a sensible setting, and they would spread through later arithmetic.

With a default of 2, the number 0.75 gives 1 from Long and 0.75 from Double; the string "0.75" gives 2 from Long and 0.75 from Double. A test should pin both of these, along with an integer such as 3 giving 3.0, 1e3 giving 1000, and the default for "1,5", "NaN", a nested object, a null value and a null map. It should also confirm that Long still rounds as it does now.

@@ -23,7 +23,7 @@
         /// </summary>
         static JavaScriptSerializer Js() { return new JavaScriptSerializer { MaxJsonLength = int.MaxValue, RecursionLimit = 256 }; }
 
-        /// <summary>Объект — Dictionary&lt;string, object&gt;, массив — object[], числа — int/long/decimal.</summary>
+        /// <summary>Объект — Dictionary&lt;string, object&gt;, массив — object[], числа — int/long/decimal, с экспонентой — double.</summary>
         public static object Parse(string json) { return Js().DeserializeObject(json); }
 
         public static string Serialize(object value) { return Js().Serialize(value); }
@@ -82,7 +82,26 @@
                 // With NumberStyles.Number and invariant culture, "12,345" parses as 12345; any
                 // parse or conversion failure gives the default.
                 if (v is string) return long.Parse((string)v, NumberStyles.Number, CultureInfo.InvariantCulture);
+                // A fractional number is rounded here; Double keeps the fraction.
                 return Convert.ToInt64(v, CultureInfo.InvariantCulture);
+            }
+            catch { return def; }
+        }
+
+        /// <summary>Дробное число по ключу; нет ключа, не число или не конечное — def.</summary>
+        public static double Double(Dictionary<string, object> map, string key, double def)
+        {
+            object v;
+            if (map == null || !map.TryGetValue(key, out v) || v == null) return def;
+            try
+            {
+                // NumberStyles.Float allows no thousands separator, so "1,5" gives the default
+                // instead of 15.
+                double d = v is string
+                    ? double.Parse((string)v, NumberStyles.Float, CultureInfo.InvariantCulture)
+                    : Convert.ToDouble(v, CultureInfo.InvariantCulture);
+                // The strings "NaN" and "Infinity" parse without an exception.
+                return double.IsNaN(d) || double.IsInfinity(d) ? def : d;
             }
             catch { return def; }
         }
